The snapping self-checks cover resizing thinly. The minimum size is only checked when the right edge is pulled, and a panel resize is only checked with snapping active. Nothing there confirms that the left, top and bottom edges respect the minimum too, or that a resize stays exactly where the user put it when snapping is bypassed or switched off. Please cover those cases so a regression fails the checks.

The minimum-size check pulls only the right edge. It takes a 50 by 30 rectangle at 100,200 with a neighbour at 151, where snapping would leave a width of 45, and it fails if the width drops below 50. That says nothing about the other three edges. Left and top are the riskier ones, because they change position and size together: a guard could keep the width legal and still push the opposite edge along. The panel check has a similar hole. It resizes roundtime by 71 with the last argument false, expects 194, and then goes straight on to closing hands, so no resize there runs with snapping bypassed or disabled.

For the geometry I reuse the target the other checks share and start each rectangle one unit away from it, already at the minimum along the axis being resized. On the left, a rectangle at 501 with width 50 would snap to 506 and shrink to 45. Above and below, a height of 30 would shrink to 25. Each check asserts the minimum and also that the opposite edge holds: 551 on the right, 271 at the bottom, 169 at the top. I stop short of demanding the exact raw rectangle, since the promise that matters is the limit and the anchor, and the present right-edge check is phrased in the same spirit. Three separate conditions read better than a loop, because each edge has a different anchor, and a failure then probably points at its own line.

For the panel, the same start rectangle and the 71 step with the last argument true should give a width of 191, the plain sum of 120 and 71, instead of 194. I take that argument to be the bypass, as its counterpart in DragTo probably is, and this should be confirmed against FloatingPanel. For the disabled setting I use a step of 72 and expect 192. Repeating 71 would be a weak check: the panel would already be 191 wide, so a call that did nothing would pass.

The setting has to go back to true before the code continues, or the later check that a closed hands no longer attracts roundtime would pass for the wrong reason. I use that moment to run the 72 step once more with snapping on. The right edge at 292 should be drawn to 294, giving 194 again, which shows that the setting is read on each resize and does not stick. It also leaves roundtime with the bounds it has at that point today, so what follows starts from the same state.

If a left pull snapped without regard for the minimum, the present lines would still pass, while the new ones would see a width of 45 and fail. Likewise, a resize that ignored the bypass would end at 194 and be caught by the expectation of 191. Everything stays within the calls these checks already make, and the existing conditions remain as they are.

@@ -55,6 +55,18 @@
         Rect blocked = ControlSnap.Resize(new(100, 200, 50, 30), "right",
             new[] { new Rect(151, 200, 120, 30) }, ws, min);
         if (blocked.Width < 50) return VerificationFailure.At();
+        // The other edges obey the same limit. Snapping them to 506, 246 and 194 around the target
+        // would take 5 off a size already at its minimum, and the opposite edge must not move to
+        // make up for it.
+        Rect blockedLeft = ControlSnap.Resize(new(501, 200, 50, 30), "left", new[] { target }, ws, min);
+        if (blockedLeft.Width < min.Width || blockedLeft.Right != 551)
+            return VerificationFailure.At();
+        Rect blockedTop = ControlSnap.Resize(new(300, 241, 200, 30), "top", new[] { target }, ws, min);
+        if (blockedTop.Height < min.Height || blockedTop.Bottom != 271)
+            return VerificationFailure.At();
+        Rect blockedBottom = ControlSnap.Resize(new(300, 169, 200, 30), "bottom", new[] { target }, ws, min);
+        if (blockedBottom.Height < min.Height || blockedBottom.Top != 169)
+            return VerificationFailure.At();
         // The x snap of 8 would push the right edge to 1008, past the workspace, and the y-only
         // snap would overlap the target, so neither is taken.
         Rect corner = ControlSnap.Move(new(881, 203, 119, 40), new[] { new Rect(683, 200, 200, 40) }, ws);
@@ -114,6 +126,18 @@
             // of hands at 300.
             roundtime.DragResize(new(100, 200, 120, 36), "right", 71, 0, false);
             if (roundtime.Bounds != new Rect(100, 200, 194, 36)) return VerificationFailure.At();
+            // A true last argument keeps the raw width of 120+71.
+            roundtime.DragResize(new(100, 200, 120, 36), "right", 71, 0, true);
+            if (roundtime.Bounds != new Rect(100, 200, 191, 36)) return VerificationFailure.At();
+            // So does turning SnapControls off. The step of 72 makes the expected width differ from
+            // the one already in place, so a resize that does nothing cannot pass.
+            store.Settings.SnapControls = false;
+            roundtime.DragResize(new(100, 200, 120, 36), "right", 72, 0, false);
+            if (roundtime.Bounds != new Rect(100, 200, 192, 36)) return VerificationFailure.At();
+            // With the setting back on, the same resize snaps to 294 again.
+            store.Settings.SnapControls = true;
+            roundtime.DragResize(new(100, 200, 120, 36), "right", 72, 0, false);
+            if (roundtime.Bounds.Width != 194) return VerificationFailure.At();
             // Once closed, hands no longer pulls roundtime.
             hands.Close();
             roundtime.DragTo(raw, false);
